The enemy radar shows which way the nearest monster is, but gives no hint of how far off it is. A monster just past the screen edge and one across the map produce exactly the same marker, so the player cannot tell whether to brace for a fight or start walking. Add an optional distance cue: the marker is larger when the nearest monster is close and smaller when it is far, with the distances and sizes tunable in the inspector. It must be off by default, so existing radars look the same, and switching it off during play must restore the marker's normal size.

UpdateRadar takes one thing from the monster list, a direction, and uses it twice: to place main and to rotate indicator. The direction is multiplied by a fixed 600, and the comment there gives the case of (0.6, 0.8) landing at (360, 480). Nothing in the method depends on how far the monster is, so the picture is the same at any range along a given heading.

The figure that is missing is already at hand. GetNearestEnemyDirection keeps a local named closestDistance, starting at infinity, but its signature returns only a Vector3, so the distance is lost when the method ends. The cause is a narrow return value, not a missing measurement.

I want the distance to come from the same search that picks the direction. A second method that walks the list again could drift from the first, and the marker might then point at one monster while its size described another. Turning closestDistance into an out parameter keeps a single search and leaves the rest of the loop as it stands. The method is private and its call sits in UpdateRadar, so the wider signature does not reach other files.

For the cue itself, the obvious alternative is to vary the 600, pushing the marker outward for far monsters. I decide against that because the radius fixes where the marker sits on screen, and moving it risks covering the middle of the view or leaving a small canvas. Size is a separate channel: anchoredPosition and rotation keep the values they get today, and scale is something UpdateRadar does not write at present.

I scale main only. UpdateRadar moves main and merely rotates indicator, so indicator is probably a child of main and inherits its scale. If I scaled both and they were nested, the factor would apply twice. The hierarchy is worth confirming in the prefab: were the two siblings, only main would change size.

The mapping is linear between two distances and flat outside them. At or below nearDistance the factor is nearScale, at or above farDistance it is farScale, and in between Lerp over InverseLerp blends them. A curve would be more flexible, but four plain numbers sit better beside popupTime and are easier to reason about. The defaults of 10 and 30 units with 1.25 and 0.75 are starting points to be tuned per scene.

Take a monster offset from the camera by (3, 4, 0). Its distance is 5 and its direction (0.6, 0.8), so the marker goes to (360, 480). A monster at (12, 16, 0) has distance 20 and the same direction, and one at (30, 40, 0) has distance 50 and again the same direction. Today all three give an identical marker. With the cue on and the default numbers, the first gets a factor of 1.25, the second is halfway along the range and gets 1, and the third gets 0.75, all at the same position.

The option has to be a true no-op when off. Scenes and prefabs saved without the new fields take the initialiser values, so scaleWithDistance starts false and the scale is never touched. That matters if an animation or some layout code is already driving the scale of main; writing the authored scale back every frame would quietly fight it.

The factor must multiply the scale the marker already has, since a prefab may not be authored at one. I could read that scale in Awake, but main is a public field, and code that adds the component and assigns main afterwards would then hit a null reference at a point where Awake touches only the CanvasGroup today. Reading it the first time the cue is applied avoids that, because UpdateRadar needs main by then anyway. A flag records that the marker is currently scaled, so baseScale is captured once and never from an already scaled value, which would otherwise compound frame after frame.

The same flag handles turning the option off during play. The next UpdateRadar sees the cue disabled with the flag set, puts baseScale back and clears the flag; later frames leave the scale alone. Turning it on again captures the scale afresh. Since Update returns early during a 0.5 s fade, the restored size can wait until the fade ends, but the position and rotation already freeze in the same way, so the marker stays consistent with itself.

The camera can be missing, in which case the search returns a zero direction straight away. The out value is then still infinity, because it is assigned before the loop. Left to the mapping, that would count as very far and shrink the marker, which claims something nobody measured. I skip the resize when the distance is infinite, so the size stays as it was. A monster exactly at the camera centre is different: its distance is 0, a real measurement, and it gets nearScale.

Odd settings need some care too. OnValidate keeps nearDistance at zero or above, farDistance no smaller than nearDistance, and both scales non-negative, so a typo in the inspector cannot mirror the image. It does not cover values set from code in a running build, so the mapping has to stand up alone. Checking the near bound first does that: with both distances equal to 10, a distance of 10 gives nearScale and anything beyond gives farScale, a clean step. I leave farScale free to exceed nearScale, since someone may want the opposite emphasis.

I do not smooth the size. While the same monsters are in the list, the smallest distance changes continuously as they move, even when the nearest one switches, so the factor does not jump then. It can jump when a monster is added or removed, but at such a moment the direction may jump as well, and easing only the size would look stranger than letting both change together.

A test should pin the mapping at its bounds and its middle, using distances 5, 10, 20, 30 and 50 with the default numbers, and the equal-distance step. It should check that several UpdateRadar calls in a row on a marker authored at a scale of 2 keep giving 2.5 at close range and do not grow. It should also check that the scale is untouched while the option is off, that switching it off brings the authored scale back, and that anchoredPosition matches today's value in every case. The summary at the top of the file needs a sentence on the cue, since it describes what UpdateRadar does.

@@ -5,7 +5,8 @@
  * hidden, Update counts time and fades it in once popupTime has passed with no monster in view.
  * While a 0.5 s fade runs, Update returns early, and the fade's completion sets isRadarShow.
  * Frames that pass these checks call UpdateRadar, which places and rotates the images along the
- * direction to the nearest monster.
+ * direction to the nearest monster. When scaleWithDistance is on, it also sizes the marker by how
+ * far away that monster is.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,25 @@
     public Image main;
     public Image indicator;
     public float popupTime = 6f;
+    /// <summary>
+    /// Sizes the marker by the distance to the nearest monster. While this is off the marker's
+    /// scale is left alone.
+    /// </summary>
+    [Header("Distance cue")]
+    public bool scaleWithDistance;
+    /// <summary>
+    /// Distance in world units at or below which the marker gets nearScale.
+    /// </summary>
+    public float nearDistance = 10f;
+    /// <summary>
+    /// Distance in world units at or above which the marker gets farScale.
+    /// </summary>
+    public float farDistance = 30f;
+    /// <summary>
+    /// Factors applied on top of the scale the marker was authored with.
+    /// </summary>
+    public float nearScale = 1.25f;
+    public float farScale = 0.75f;
     private float radarTimer;
     private bool isRadarShow;
     /// <summary>
@@ -25,9 +45,28 @@
     /// </summary>
     private bool isFading;
     private CanvasGroup canvasGroup;
+    /// <summary>
+    /// Scale of the marker before the distance cue touched it; only valid while isMarkerScaled.
+    /// </summary>
+    private Vector3 baseScale;
+    /// <summary>
+    /// Set while the marker carries a distance factor, so baseScale is never read from an already
+    /// scaled marker and can be put back when the cue is switched off.
+    /// </summary>
+    private bool isMarkerScaled;
 
     private void Awake() {
         canvasGroup = GetComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// Keeps the distance cue settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate() {
+        nearDistance = Mathf.Max(0f, nearDistance);
+        farDistance = Mathf.Max(nearDistance, farDistance);
+        nearScale = Mathf.Max(0f, nearScale);
+        farScale = Mathf.Max(0f, farScale);
     }
 
     /// <summary>
@@ -111,9 +150,13 @@
         return false;
     }
 
-    Vector3 GetNearestEnemyDirection(List<CreatureObject> monsters) {
+    /// <summary>
+    /// Returns the direction from the camera to the nearest monster. closestDistance is the
+    /// distance to that same monster in the XY plane, or infinity when there is no camera.
+    /// </summary>
+    Vector3 GetNearestEnemyDirection(List<CreatureObject> monsters, out float closestDistance) {
         Vector3 direction = Vector3.zero;
-        float closestDistance = Mathf.Infinity;
+        closestDistance = Mathf.Infinity;
         foreach (var m in monsters) {
             var cam = CameraController.Main.MainCamera;
             if (cam == null) return Vector2.zero;
@@ -131,10 +174,39 @@
     }
 
     void UpdateRadar(List<CreatureObject> monsters) {
-        var dir = GetNearestEnemyDirection(monsters);
+        float distance;
+        var dir = GetNearestEnemyDirection(monsters, out distance);
         // A direction of (0.6, 0.8) places the marker at (360, 480); a zero direction leaves it at
         // the anchor.
         main.rectTransform.anchoredPosition = new Vector2(dir.x, dir.y) * 600;
         indicator.rectTransform.rotation = Quaternion.FromToRotation(Vector3.right, dir);
+        UpdateMarkerScale(distance);
+    }
+
+    void UpdateMarkerScale(float distance) {
+        if (!scaleWithDistance) {
+            if (isMarkerScaled) {
+                main.rectTransform.localScale = baseScale;
+                isMarkerScaled = false;
+            }
+            return;
+        }
+
+        // Without a camera nothing was measured, so the marker keeps its current size.
+        if (float.IsInfinity(distance)) return;
+
+        if (!isMarkerScaled) {
+            baseScale = main.rectTransform.localScale;
+            isMarkerScaled = true;
+        }
+
+        main.rectTransform.localScale = baseScale * GetDistanceScale(distance);
+    }
+
+    float GetDistanceScale(float distance) {
+        // With equal distances these two checks make a plain step from nearScale to farScale.
+        if (distance <= nearDistance) return nearScale;
+        if (distance >= farDistance) return farScale;
+        return Mathf.Lerp(nearScale, farScale, Mathf.InverseLerp(nearDistance, farDistance, distance));
     }
 }
